When the exploding object that started the enemy's fade-in also receives its end-of-explosion call before that fade finishes, the fade is cut off. The object is destroyed at once, so the round is never marked won, and the cannon is told to end the round in whatever state it is in. Usually that means the ending for a lost or unfinished round instead of the win. Ending an explosion should wait for the exploded enemy to finish fading in, then end the round as won. The explosion itself should disappear from view while it waits.

Today `ShowExplodedEnemy` swaps the enemy's sprite for `ExplodedSprite` at alpha 0. It then sets `isAnimating` and points `animationStep` at `IncreaseOpacity`. `Update` runs that step every frame. The step raises alpha by `Time.deltaTime * 0.8f`. When alpha reaches 0.9 it clears `isAnimating` and sets `helperscript.GameStatus=1`, along with the other two helper fields. So the round is only marked won at the end of a fade of about 1.125 seconds.

`ExplosionEnd` does not care about that fade. It calls `Destroy(this.gameObject)` first, which takes effect at the end of the frame. After that the object gets no more `Update` calls, so `IncreaseOpacity` never runs again. In the same call it reads `helperscript.GameStatus`: 1 calls `Won`, 0 calls `ManageEnd`, and anything else does neither.

The program drives one object exactly this way. It creates an explosion named `winningBlast`, calls `ShowExplodedEnemy`, then calls `ExplosionEnd` straight away. If the status is 0 at that moment, the present code calls `ManageEnd`. The enemy stays frozen at alpha 0 with the exploded sprite, and the status never becomes 1. The win is lost because two calls arrive in an order the object cannot cope with.

There is a second trap in the same flow. `Start` sets `isAnimating=false`. A call made on a freshly created object in the same frame probably runs before `Start`. So a fade begun by `ShowExplodedEnemy` right after creation is cancelled as soon as `Start` runs. Any fix that relies on `isAnimating` would then wait forever, for a fade that was switched off underneath it. The field starts out false anyway, so the reset in `Start` adds nothing but harm. I drop it and leave a comment explaining why it must not come back.

The fix is to defer rather than forbid. When `ExplosionEnd` is called while `isAnimating` is true, the object records that an end is pending and returns without destroying anything. The code that ran after `Destroy` moves into its own private method: the cannon lookup, the `winningBlast` filter and the status switch. When the fade completes, that method runs. By then `GameStatus` is 1, so `Won` is called. When no fade is running, `ExplosionEnd` calls the moved code at once, exactly as today.

The fire sound stop stays at the top of `ExplosionEnd`, so the effect still stops at the moment the explosion ends, even when the rest waits. The completion of the fade also becomes its own method, so two paths can share it: reaching alpha 0.9, and losing the enemy mid-fade. It sets the same three helper fields as today, then runs whatever was waiting.

I considered having `IncreaseOpacity` check a flag and destroy the object itself. I also considered starting the fade from a coroutine that outlives the object. The first spreads the round-ending rules across two places. The second fails because coroutines stop when their object is destroyed. Keeping the object alive until its own fade ends is the smallest change that keeps every rule in one place.

While it waits, the explosion must not stay on screen or replay. So the deferral disables the object's own `SpriteRenderer` and `Animator` when they exist. Stopping the animator also stops any animation event from calling `ExplosionEnd` or `DestroySelf` again. A second `ExplosionEnd` during the wait is also guarded by the pending flag, so the hiding runs once and the round ends once.

`DestroySelf` has the same flaw on a smaller scale: it would kill the fade just as abruptly. It gets its own pending flag. When the fade finishes, a plain destroy is done if that is all that was asked. If both were asked, the full end wins, because it also destroys the object. Both flags are cleared before acting.

One edge case changes from a crash to a result. If the enemy child is destroyed during the fade, the present `IncreaseOpacity` throws on every frame at `enemy.GetComponent`, and nothing else ever happens. The hit has already been shown by then. So the new step treats a missing enemy as a finished fade, which marks the round won and runs any pending end. Unity's overloaded `==` makes `enemy==null` true for a destroyed object, so the check covers that case.

What stays as it is: the sprite comparison that stops a second `ShowExplodedEnemy` from restarting the fade, the fade speed and 0.9 threshold, and the `winningBlast` rule inside the moved code. An explosion whose enemy already shows `ExplodedSprite` never starts animating, so its `ExplosionEnd` still finishes immediately. That covers the other explosion that ends separately in the tests.

Under the new lines, the sequence the program uses gives this. `ShowExplodedEnemy` sets alpha to 0 and starts the fade, and `ExplosionEnd` hides the blast and returns. `Start` no longer cancels the fade. After roughly 1.125 seconds alpha crosses 0.9 and `GameStatus` becomes 1. The cannon is found, and the object's name is exactly `winningBlast`, so the filter lets it through. `Won` is then called and the object is destroyed.

A test should call `ShowExplodedEnemy` and then `ExplosionEnd`, and assert that the object still exists and its renderer is disabled. After enough frames it should assert that `GameStatus` is 1, that the cannon received `Won` rather than `ManageEnd`, and that the object is gone. Another case should call `ExplosionEnd` twice during the fade and check that the round ends once. Another should destroy the enemy mid-fade and check that the round still finishes as won.

@@ -1,6 +1,8 @@
 /*
  * Drives an explosion object. On Start it tunes the main camera's PerlinShake according to the
- * object's name. ExplosionEnd destroys the object and asks the cannon to finish the round.
+ * object's name. ExplosionEnd destroys the object and asks the cannon to finish the round; if the
+ * exploded enemy is still fading in, it hides the explosion and waits for the fade to complete
+ * first, so the round is already marked won when the cannon is asked. DestroySelf waits likewise.
  * ShowExplodedEnemy swaps the enemy sprite for ExplodedSprite at zero alpha, and Update then runs
  * IncreaseOpacity each frame until the fade completes and the round is marked won. Shared game
  * state is read and written through helperscript's static fields.
@@ -12,6 +14,9 @@
 	private GameObject enemy; 
 	private bool isAnimating;
 	private System.Action animationStep;
+	// Set when ExplosionEnd or DestroySelf arrives while the exploded enemy is still fading in.
+	private bool endPending;
+	private bool destroyPending;
 	GameObject cam;
 
 	public Sprite ExplodedSprite;
@@ -19,7 +24,7 @@
 	void Start () {
 		cam=GameObject.Find("Main Camera");
 		ScreenShaking();
-		isAnimating=false;
+		// isAnimating starts false; resetting it here would cancel a fade begun before Start ran.
 		var asd=Application.genuineCheckAvailable;
 	}
 
@@ -31,11 +36,24 @@
 	}
 
 	public void ExplosionEnd(){
-		// Destroy is deferred to the end of the frame, so the rest of this method still runs.
-		Destroy(this.gameObject);
 		if(helperscript.GetFeatures(false).IsFireB){
             musicscript.Stop("fireEff");
 		}
+		// While the exploded enemy fades in the round is not yet marked won, so ending now
+		// would skip Won. Wait for the fade; CompleteFade finishes the explosion afterwards.
+		if(isAnimating){
+			if(!endPending){
+				endPending=true;
+				HideWhileWaiting();
+			}
+			return;
+		}
+		FinishExplosion();
+	}
+
+	void FinishExplosion(){
+		// Destroy is deferred to the end of the frame, so the rest of this method still runs.
+		Destroy(this.gameObject);
 		GameObject objCan=GameObject.Find("cannon");
 		if(objCan!=null){
 			GameObject objWB=GameObject.Find("winningBlast");
@@ -99,18 +117,54 @@
 	}
 
 	void IncreaseOpacity(){
+		// The enemy can be removed while it fades; the hit has already shown, so finish the fade.
+		if(enemy==null){
+			CompleteFade();
+			return;
+		}
 		Color thisColor=enemy.GetComponent<SpriteRenderer>().color;
 		// At 0.8 per second, alpha goes from 0 to 0.9 in about 1.125 seconds.
 		thisColor.a+= Time.deltaTime * 0.8f;
 		enemy.GetComponent<SpriteRenderer>().color = thisColor;
 		if(thisColor.a>=0.9){
-			isAnimating=false;
-			helperscript.GameStatus=1;
-			helperscript.lostStageCount=0;
-			helperscript.doFollowBall=false;
+			CompleteFade();
 		}
 	}
+
+	void CompleteFade(){
+		isAnimating=false;
+		helperscript.GameStatus=1;
+		helperscript.lostStageCount=0;
+		helperscript.doFollowBall=false;
+		// A request that arrived during the fade runs now that the round is marked won.
+		if(endPending){
+			endPending=false;
+			destroyPending=false;
+			FinishExplosion();
+		}else if(destroyPending){
+			destroyPending=false;
+			Destroy(this.gameObject);
+		}
+	}
+
+	void HideWhileWaiting(){
+		// Keep the object alive for the fade, but stop its own explosion from showing or replaying.
+		SpriteRenderer ownRenderer=GetComponent<SpriteRenderer>();
+		if(ownRenderer!=null){
+			ownRenderer.enabled=false;
+		}
+		Animator ownAnimator=GetComponent<Animator>();
+		if(ownAnimator!=null){
+			ownAnimator.enabled=false;
+		}
+	}
+
 	void DestroySelf(){
+		if(isAnimating){
+			destroyPending=true;
+			HideWhileWaiting();
+			return;
+		}
 		Destroy(this.gameObject);
 	}
 }
